Multi-band arrays are laid out as height, width, bands, but the array helpers can only treat such an array as a whole. Filling overwrites every band, enumerating mixes the bands together pixel by pixel, and the minimum/maximum helper takes only two-dimensional data. Anyone who needs a single band has to write the index loops by hand and get the axis order right each time.

Make it possible to copy out, fill, enumerate and find the value range of one chosen band. A band that does not exist should be rejected straight away. Existing whole-array calls must keep their results.

The helpers already have a settled idea of what a three-dimensional array means. DimensionsAsWidthHeightBands reads height from dimension 0, width from dimension 1 and bands from dimension 2. The conversion code for OpenCV takes its width, height and band count from that same method, so the layout is a convention the program relies on. What is missing is any operation that uses the convention to work on one band.

The three-dimensional Fill shows the gap well. It loops over all bands on the outside and writes the value to every element, so there is no way to reset one band and leave the others alone. It also calls dimension 0 its width and dimension 1 its height, the reverse of the method above it, and carries a comment admitting so. That is harmless while everything gets filled, but it is a poor model for anyone who copies the loop to write a per-band version.

Enumeration has a similar limit. The three-dimensional ToEnumerable is a plain foreach over the array, and the last dimension moves fastest, so the bands come out interleaved. Take an array of height 1, width 2 and two bands, where the first pixel holds 1 and 100 and the second holds 2 and 200. Today it yields 1, 100, 2, 200. A caller who wants the first band has to know the band count and skip elements accordingly.

GetMinMax reads its input with two indices, y and x, so it handles a single plane only. For a multi-band float image a caller has to build that plane first, and there is no helper for that step either. A range taken over mixed bands would not help: in the small array above it would run from 1 to 200, which describes neither band.

So I want four operations that take a band number. GetBand copies a band into a new height by width array. FillBand writes one band in place and returns the array, as Fill does. ToEnumerable and GetMinMax each get an overload with a band argument. An overload suits those two because the meaning is the same and only the scope narrows. For filling I prefer a separate name with the band before the value: in an int array both arguments are ints, and a third argument tacked onto Fill would be easy to mix up.

With these in place, the example array gives 1, 2 when band 0 is enumerated and 100, 200 for band 1. The range of band 1 is 100 to 200. Filling band 1 with 0 leaves the elements as 1, 0, 2, 0, whereas the present Fill with 0 sets all four to 0. GetBand for band 0 returns a one by two array holding 1 and 2.

The smallest version would be GetBand alone, with callers chaining the two-dimensional helpers onto the copy. That works for reading, but it allocates height times width elements just to look at values that are already in memory, and it cannot fill, since writing to the copy never reaches the source. I keep GetBand for callers who really need a plane of their own, and let the other operations read or write the source array directly.

The whole-array Fill should then go through FillBand, once per band. That removes the swapped names along with the comment that excuses them, and leaves one loop that knows the axis order. The result is unchanged: every band from 0 up to the count is filled over its full height and width, and the same array comes back. With zero bands the loop does not run, so nothing is written, as now.

A bad band number needs a deliberate check. Relying on the array indexer mostly works, but not when height or width is zero, because then no element is touched and a nonsense band passes silently. An IndexOutOfRangeException from inside a nested loop is also a poor hint. I put the check in a private CheckBand that also hands back width and height, so every band operation gets its dimensions and its validation in one call. It throws ArgumentOutOfRangeException naming the band and its value.

The enumerable needs extra care. A method containing yield return does not run its body until someone iterates it, so a check placed there would surface late, perhaps far from the faulty call. I therefore split it: the public method checks the band at once and returns a private iterator, EnumerateBand, that only walks the elements. The order is row by row, with x moving fastest.

For the range, the NaN handling is the part that must not drift between the two overloads. Today the two-dimensional loop skips NaN and narrows min and max with Math.Min and Math.Max, and afterwards turns both into NaN if min is still greater than max. I move the per-value step into ExtendRange and the final step into CompleteRange, and both overloads use them. The two-dimensional loop keeps its order and its arithmetic, so its results stay as they are.

The band overload starts from positive infinity for the minimum and negative infinity for the maximum. Any value other than NaN then replaces both, even an infinite one: a band holding only positive infinity reports positive infinity at both ends. If every value in the band is NaN, or the band has no pixels, the starting values remain, min is greater than max, and both outputs become NaN.

Tests should use an array whose height, width and band count all differ, say 2 by 3 by 4, because equal sizes would hide swapped axes. With each element set to 100 times the row plus 10 times the column plus the band, GetBand for band 3 must return 3, 13, 23 in its first row and 103, 113, 123 in its second. The band enumeration must yield those six values in that order, and the range must be 3 to 123. After FillBand on band 3, the other three bands must still hold their old values.

The remaining tests cover the edges. Bands -1 and 4 must throw on that array for all four operations, and the enumerable must throw at the call itself, before any iteration. An array with zero height should still reject a band past the end. A NaN beside finite values must be ignored, and an all-NaN band must give NaN twice. One check on the whole-array Fill, confirming that all 24 elements change and the same instance is returned, guards the delegation. Nothing that callers pass today needs to alter, because existing signatures stay and the new overloads differ in their argument count.

@@ -38,6 +38,26 @@
 			bands = array.GetLength(2);
 		}
 
+		/// <summary>
+		/// Copies one band of a [height, width, bands] array into a new [height, width] array
+		/// </summary>
+		public static T[,] GetBand<T>(this T[,,] array, int band)
+		{
+			CheckBand(array, band, out var width, out var height);
+
+			var result = new T[height, width];
+
+			for (var y = 0; y < height; y++)
+			{
+				for (var x = 0; x < width; x++)
+				{
+					result[y, x] = array[y, x, band];
+				}
+			}
+
+			return result;
+		}
+
 		public static T[] Fill<T>(this T[] originalArray, T with)
 		{
 			for (var i = 0; i < originalArray.Length; i++)
@@ -50,20 +70,28 @@
 
 		public static T[,,] Fill<T>(this T[,,] originalArray, T with)
 		{
-			// The names are swapped compared with DimensionsAsWidthHeightBands, but every element
-			// is still filled.
-			var width = originalArray.GetLength(0);
-			var height = originalArray.GetLength(1);
 			var bands = originalArray.GetLength(2);
 
-			for (var j = 0; j < bands; j++)
-			{
-				for (var i = 0; i < width; i++)
-				{
-					for (var k = 0; k < height; k++)
-					{
-						originalArray[i, k, j] = with;
-					}
+			for (var band = 0; band < bands; band++)
+			{
+				FillBand(originalArray, band, with);
+			}
+
+			return originalArray;
+		}
+
+		/// <summary>
+		/// Fills one band of a [height, width, bands] array in place and leaves the other bands alone
+		/// </summary>
+		public static T[,,] FillBand<T>(this T[,,] originalArray, int band, T with)
+		{
+			CheckBand(originalArray, band, out var width, out var height);
+
+			for (var y = 0; y < height; y++)
+			{
+				for (var x = 0; x < width; x++)
+				{
+					originalArray[y, x, band] = with;
 				}
 			}
 
@@ -142,11 +170,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates every element. The last dimension moves fastest, so the bands are interleaved.
+		/// </summary>
 		public static IEnumerable<T> ToEnumerable<T>(this T[,,] target)
 		{
 			foreach (var t in target)
 			{
 				yield return t;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates one band of a [height, width, bands] array row by row
+		/// </summary>
+		public static IEnumerable<T> ToEnumerable<T>(this T[,,] target, int band)
+		{
+			// Checked here because the body of an iterator does not run until it is enumerated.
+			CheckBand(target, band, out var width, out var height);
+
+			return EnumerateBand(target, band, width, height);
+		}
+
+		private static IEnumerable<T> EnumerateBand<T>(T[,,] target, int band, int width, int height)
+		{
+			for (var y = 0; y < height; y++)
+			{
+				for (var x = 0; x < width; x++)
+				{
+					yield return target[y, x, band];
+				}
 			}
 		}
 
@@ -214,16 +267,46 @@
 			{
 				for (var y = 0; y < height; y++)
 				{
-					var val = arrayFloats[y, x];
-
-					if (!float.IsNaN(val))
-					{
-						min = Math.Min(min, val);
-						max = Math.Max(max, val);
-					}
-				}
-			}
-
+					ExtendRange(arrayFloats[y, x], ref min, ref max);
+				}
+			}
+
+			CompleteRange(ref min, ref max);
+		}
+
+		/// <summary>
+		/// Gets the smallest and largest values in one band of a [height, width, bands] array, ignoring NaN
+		/// </summary>
+		public static void GetMinMax(this float[,,] arrayFloats, int band, out float min, out float max)
+		{
+			CheckBand(arrayFloats, band, out var width, out var height);
+
+			// Infinities, so that any value other than NaN replaces both.
+			min = float.PositiveInfinity;
+			max = float.NegativeInfinity;
+
+			for (var y = 0; y < height; y++)
+			{
+				for (var x = 0; x < width; x++)
+				{
+					ExtendRange(arrayFloats[y, x, band], ref min, ref max);
+				}
+			}
+
+			CompleteRange(ref min, ref max);
+		}
+
+		private static void ExtendRange(float val, ref float min, ref float max)
+		{
+			if (!float.IsNaN(val))
+			{
+				min = Math.Min(min, val);
+				max = Math.Max(max, val);
+			}
+		}
+
+		private static void CompleteRange(ref float min, ref float max)
+		{
 			// Only happens when every value is NaN or the array is empty. Both outputs are then
 			// NaN.
 			if (min > max)
@@ -280,5 +363,15 @@
 
 			return spectrum;
 		}
+
+		private static void CheckBand<T>(T[,,] array, int band, out int width, out int height)
+		{
+			DimensionsAsWidthHeightBands(array, out width, out height, out var bands);
+
+			if (band < 0 || band >= bands)
+			{
+				throw new ArgumentOutOfRangeException(nameof(band), band, "band must be at least 0 and less than the number of bands");
+			}
+		}
 	}
 }
